When reading certificates from the PKCS#11 token fails, for example because the read throws partway through, the token layer keeps pointing at the form and helper thread of that failed attempt. Later token operations can then tie their PIN dialog to the wrong window. A failed read should leave the token layer as clean as a successful one, both when choosing a certificate and when restoring a saved one.

Both places that read the token lend it some state and then take it back. `pkcs11Control.operations` holds a `FormReference`, so that the PIN dialog opens on top of `form4Choose`, and a `thread`. Once `getAllCertificates(true)` returns, both are set to null, and the comments there explain why: later calls into the PKCS#11 layer must not attach their PIN dialog to this form. The trouble is that these resets are plain statements following the call. If `getAllCertificates` throws, control leaves before reaching them and the borrowed references stay where they are.

That matters beyond a single selection, because the program builds its `StoreManager` objects around a shared `Principal.pkcs11Control`. Whatever is left on `operations` therefore outlives the manager that put it there. Take a read that starts with `FormReference` set to some form A and `thread` set to a helper T, and then throws. Under the present lines, `operations` still holds A and T afterwards, and a later key operation that asks for a PIN would probably try to parent its dialog to A, which may already be closed. With the cleanup guaranteed, the same failure leaves both as null. A read that returns two certificates ends with both null either way, and those two certificates still go on to `AddRange`.

I want a `finally` around the token call in each place, not a `catch`. A `catch` would have to decide what to do with the error, and that decision belongs to the surrounding code, which probably turns a failure into a result code in one case and carries on without the token in the other. With `finally`, the original exception continues outwards with its type and message intact. Repeating the two resets inside whatever handlers exist further out would also work, but it would duplicate them per exception type and separate them from the call they belong to.

The protected block should hold only the `getAllCertificates` call. In the restore path, `harvestedColection.GetMSCollection()` stays after it, so the references are already cleared before the collection is used, as happens today on success. The form is assigned just before the block, which means a missing `pkcs11Control` fails at that assignment and never enters the cleanup. I also keep each place's existing order of resets, since I have no reason to disturb it. One thing still has to be checked: that a failed read never sets `operations` itself to null, because the cleanup would then raise its own exception in place of the first one.

A test should use a token layer whose `getAllCertificates` throws, run both the choosing and the restoring path, and assert that `FormReference` and `thread` are null afterwards. It should also pin down that the original exception type still reaches the surrounding handling, and that a successful read clears both references and delivers its certificates as before.

@@ -139,14 +139,20 @@
                     CertWithKeyCollection certsP11 = null;
                     // This can open the token PIN dialog, so FormReference must be set first to
                     // parent that dialog to form4Choose.
-                    certsP11 = pkcs11Control.operations.getAllCertificates(true);
-                    // Elimino la referencia al formulario a nivel de clase para que no interfiera ésta en las siguientes llamadas a los diferentes atributos de la dll
-                    // Tipo un CancelKeyException pero ahora con otro formulario...
-                    this.pkcs11Control.operations.thread = null;
-                    // The form reference and thread are cleared right after the token read, so
-                    // later calls into the PKCS#11 layer do not attach their PIN dialog to this
-                    // form.
-                    this.pkcs11Control.operations.FormReference = null;
+                    try
+                    {
+                        certsP11 = pkcs11Control.operations.getAllCertificates(true);
+                    }
+                    finally
+                    {
+                        // Elimino la referencia al formulario a nivel de clase para que no interfiera ésta en las siguientes llamadas a los diferentes atributos de la dll
+                        // Tipo un CancelKeyException pero ahora con otro formulario...
+                        this.pkcs11Control.operations.thread = null;
+                        // The form reference and thread are cleared even when the token read
+                        // fails, so later calls into the PKCS#11 layer do not attach their PIN
+                        // dialog to this form.
+                        this.pkcs11Control.operations.FormReference = null;
+                    }
                     // -------------------------------
                     if (certsP11 != null && certsP11.Count > 0)
                         this.certs4Collection.AddRange(certsP11);
@@ -242,11 +248,17 @@
                     // Para que la ventana del diálogo del pin se ponga dependiente del formulario actual
                     this.pkcs11Control.operations.FormReference = this.form4Choose;
                     // -----------------------------
-                    harvestedColection = pkcs11Control.operations.getAllCertificates(true);
-                    // Eliminamos este formulario a nivel global para que no reclame la petición de password.
-                    // Pues en las próximas peticiones de manejo de certificado también quedaría reclamada, volviéndolo modal y no independiente
-                    this.pkcs11Control.operations.FormReference = null;
-                    this.pkcs11Control.operations.thread = null;
+                    try
+                    {
+                        harvestedColection = pkcs11Control.operations.getAllCertificates(true);
+                    }
+                    finally
+                    {
+                        // Eliminamos este formulario a nivel global, aunque falle la lectura, para que no reclame la petición de password.
+                        // Pues en las próximas peticiones de manejo de certificado también quedaría reclamada, volviéndolo modal y no independiente
+                        this.pkcs11Control.operations.FormReference = null;
+                        this.pkcs11Control.operations.thread = null;
+                    }
                     // -----------------------------
                     col.AddRange(harvestedColection.GetMSCollection());
                 }
